When an object has no logger, the logging extensions answer inconsistently. Write and WriteInfo return a plain failed response, the others a response built from an exception, and all say only "Log nulo". That hides whether the object or its logger is missing, and where the call was made.

Every method should report this case as a failed response naming what is missing and the calling member, file and line, and should never return null because the logger disappeared mid-call. Anything the logger itself throws, including a rule violation through Write or WriteInfo, should come back with its exception intact.

These extension methods let code log through any ILoggable without risking an exception. The header promises that each one returns an IExecutionResponse instead of throwing. The promise matters most when logging cannot happen at all, because then the response is the only trace left of the attempt. That is exactly where the present answers are weakest, so I start from the missing-logger path and follow what each method returns on it.

Today every method tests self?.Logger against null and throws a RuleValidationException with the text "Log nulo". Write and WriteInfo catch that type separately and build a response from false and the message. The other methods have only the general catch, so the same condition becomes a response built from the exception. The comment on the first WriteError states this difference outright, but nothing in the code gives a reason for it. A missing logger is one situation, and the shape of the answer should not depend on which severity was being logged.

The text itself is the second problem. The null-conditional folds two cases together: the object is null, or the object exists and its Logger is null. They call for different fixes, since the first points at the calling code and the second at how the object was set up. "Log nulo" cannot tell them apart. The methods already hold the caller's member, file and line, but on this path those values are simply dropped.

The third problem sits in the separate catch in Write and WriteInfo. It wraps the whole try block, including the call into the logger. If the logger raises a RuleValidationException of its own, the response keeps only the message and loses the exception. The comment in Write's general catch says that anything thrown by the logger comes back wrapped so the caller can inspect it, and for this one type that is not true at present.

There is also a narrower gap. The methods read self.Logger once for the check and again for the call, and the second read uses ?. as well. If the property yields a logger the first time and null the second, the check passes and the expression evaluates to null. The caller then receives null where the header promises a response. That probably happens rarely, perhaps when an object is being torn down on another thread, but it is the same missing-logger condition slipping past its own check.

The cause common to the first and third problems is using an exception as a local jump. The code throws only to land in a catch a few lines below, so a condition detected here and a fault raised by the logger travel the same road. If the check returns its answer directly, the two separate cleanly: whatever reaches a catch block is a real exception, and a missing logger never becomes one.

So each method reads the logger into a local, and if it is null returns the result of a private helper, MissingLogger, that builds the failed response. The call then goes through the local, with a plain member access. With no throw left to serve, the RuleValidationException catch in Write and WriteInfo goes away, and the general catch handles everything the logger raises, in the same way as in the other methods.

The alternative the code suggests is to copy the separate catch from Write into the remaining four methods. That would make the missing-logger case uniform, but it would also spread the third problem, because a rule violation raised inside the logger by WriteError or WriteException would then lose its exception too. It would also leave six copies of the message to keep in step. Returning directly is shorter and keeps more information.

The helper takes the object, the name of the extension method, and the three caller values. It passes the file through System.IO.Path.GetFileName, since the captured path is normally a full build path and would drown the useful part. On a platform that does not treat the backslash as a separator, a path captured on Windows may stay whole, which is longer but still correct. When the object exists, the message gives its runtime type name. I keep "Log nulo" at the front so the text stays recognisable, and I write the rest in Portuguese to match it.

Take a null object on which WriteError("falha") is called from a member Salvar, at line 42 of /src/Pedido.cs. Under the present lines the result is a response built from a RuleValidationException whose message is "Log nulo". Under the new lines it is a failed response with the text "Log nulo: objeto nulo na chamada de WriteError em Salvar (Pedido.cs, linha 42)". A reader can go straight to the call that had nothing to log through.

Now take an existing object of type Pedido with a null Logger, and WriteInfo called from the same member at line 57. Today this gives a failed response that says "Log nulo", exactly as a null object would. Afterwards it says "Log nulo: Pedido com Logger nulo na chamada de WriteInfo em Salvar (Pedido.cs, linha 57)". The shape of this answer does not change, only its text, and the text now points at the object's setup.

Some callers can notice the difference. Code that reads the exception from the response of WriteError, WriteException or WriteResponse after a missing logger will no longer get one, and code that compares the message for equality with "Log nulo" will stop matching. In the other direction, a rule violation raised by the logger through Write or WriteInfo now arrives as a response built from the exception. It still has to be checked whether anything in the program depends on these details. The signatures and the arguments handed to the logger stay as they are, so calls keep compiling.

The helper runs inside each method's try block, so even a failure while composing the message would come back as a response and not escape. The Logger getter also stays inside the try, which means a getter that throws is still caught, and on the normal path it is now read once instead of twice. The comments have to follow: the header, the ones inside Write, and the summary on WriteError all describe the old split and would be false otherwise.

Tests should cover all six methods with a null object and with an object whose Logger is null, and check for a failed response with the right wording, member and line. A logger that throws a RuleValidationException should give a response built from that exception through Write and WriteInfo as well as the others. Last, an ILoggable whose Logger returns an instance on the first read and null on the next should still reach that instance, and the caller should get back its response, not null.

@@ -3,9 +3,9 @@
  * and its Logger for null, then passes every argument on to the same-named method of that logger,
  * including the caller member, file and line captured at the original call site. Nothing is thrown
  * to the caller: each method returns an IExecutionResponse instead. A missing object or logger
- * raises a RuleValidationException that is caught at once. Write and WriteInfo catch it separately
- * and return a failed response with its message, while the other methods let the general catch
- * wrap it as an exception response.
+ * comes back from every method as a failed response whose message says which of the two is missing
+ * and where the call was made. An exception raised by the logger itself, whatever its type, comes
+ * back wrapped as an exception response.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -25,24 +25,19 @@
         {
             try
             {
+                // The logger is read once, so the instance that is checked is the one that is used.
                 // The null-conditional covers both a null self and a self whose Logger is null;
-                // either case throws the validation exception that the first catch turns into a
-                // failed response.
-                if (self?.Logger == null)
-                    throw new RuleValidationException("Log nulo");
+                // either case is answered with a failed response, without raising an exception.
+                var logger = self?.Logger;
+                if (logger == null)
+                    return MissingLogger(self, nameof(Write), memberName, fileName, lineNumber);
 
-                return self.Logger?.Write(status, source, message, exception, user, memberName, fileName, lineNumber);
-            }
-            catch (RuleValidationException ex)
-            {
-                // This failure carries only the message text, so a missing logger yields a
-                // response built from false and the text thrown above.
-                return new ExecutionResponse(false, ex.Message);
+                return logger.Write(status, source, message, exception, user, memberName, fileName, lineNumber);
             }
             catch (Exception ex)
             {
-                // Anything thrown by the logger itself comes back wrapped with the exception, so
-                // the caller can still inspect it.
+                // Anything thrown by the logger itself, a rule violation included, comes back
+                // wrapped with the exception, so the caller can still inspect it.
                 return new ExecutionResponse(ex);
             }
         }
@@ -51,14 +46,11 @@
         {
             try
             {
-                if (self?.Logger == null)
-                    throw new RuleValidationException("Log nulo");
+                var logger = self?.Logger;
+                if (logger == null)
+                    return MissingLogger(self, nameof(WriteInfo), memberName, fileName, lineNumber);
 
-                return self.Logger?.WriteInfo(message, user, memberName, fileName, lineNumber);
-            }
-            catch (RuleValidationException ex)
-            {
-                return new ExecutionResponse(false, ex.Message);
+                return logger.WriteInfo(message, user, memberName, fileName, lineNumber);
             }
             catch (Exception ex)
             {
@@ -67,18 +59,19 @@
         }
         
         /// <summary>
-        /// Unlike Write and WriteInfo, there is no separate catch for the validation exception. A
-        /// missing logger therefore comes back as a response built from the exception, not from
-        /// false and a message.
+        /// A missing logger is reported as in Write and WriteInfo, by a failed response that
+        /// carries only a message. Only what the logger itself throws comes back as a response
+        /// built from the exception.
         /// </summary>
         public static IExecutionResponse WriteError(this ILoggable? self, string message, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
             try
             {
-                if (self?.Logger == null)
-                    throw new RuleValidationException("Log nulo");
+                var logger = self?.Logger;
+                if (logger == null)
+                    return MissingLogger(self, nameof(WriteError), memberName, fileName, lineNumber);
 
-                return self.Logger?.WriteError(message, user, memberName, fileName, lineNumber);
+                return logger.WriteError(message, user, memberName, fileName, lineNumber);
             }
             catch (Exception ex)
             {
@@ -93,10 +86,11 @@
         {
             try
             {
-                if (self?.Logger == null)
-                    throw new RuleValidationException("Log nulo");
+                var logger = self?.Logger;
+                if (logger == null)
+                    return MissingLogger(self, nameof(WriteError), memberName, fileName, lineNumber);
 
-                return self.Logger?.WriteError(error, message, user, memberName, fileName, lineNumber);
+                return logger.WriteError(error, message, user, memberName, fileName, lineNumber);
             }
             catch (Exception ex)
             {
@@ -111,10 +105,11 @@
         {
             try
             {
-                if (self?.Logger == null)
-                    throw new RuleValidationException("Log nulo");
+                var logger = self?.Logger;
+                if (logger == null)
+                    return MissingLogger(self, nameof(WriteException), memberName, fileName, lineNumber);
 
-                return self.Logger?.WriteException(error, user, memberName, fileName, lineNumber);
+                return logger.WriteException(error, user, memberName, fileName, lineNumber);
             }
             catch (Exception ex)
             {
@@ -130,10 +125,11 @@
         {
             try
             {
-                if (self?.Logger == null)
-                    throw new RuleValidationException("Log nulo");
+                var logger = self?.Logger;
+                if (logger == null)
+                    return MissingLogger(self, nameof(WriteResponse), memberName, fileName, lineNumber);
 
-                return self.Logger?.WriteResponse(response, user, memberName, fileName, lineNumber);
+                return logger.WriteResponse(response, user, memberName, fileName, lineNumber);
             }
             catch (Exception ex)
             {
@@ -141,5 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failed response shared by every method when there is nothing to log through.
+        /// The message tells a null object apart from an object whose Logger is null, and names the
+        /// extension method together with the member, file and line that called it.
+        /// </summary>
+        private static IExecutionResponse MissingLogger(ILoggable? self, string method, string memberName, string fileName, int lineNumber)
+        {
+            // Only the file name is kept, because the captured path is the full one from the build.
+            string callSite = $"{method} em {memberName} ({System.IO.Path.GetFileName(fileName)}, linha {lineNumber})";
+
+            string message = self == null
+                ? $"Log nulo: objeto nulo na chamada de {callSite}"
+                : $"Log nulo: {self.GetType().Name} com Logger nulo na chamada de {callSite}";
+
+            return new ExecutionResponse(false, message);
+        }
+
     }
 }
